When the server returns no SMS packages for the chosen carrier, the package list keeps the previous carrier's rows. The dropdown can then name one carrier while the list shows another carrier's codes and templates. The list should always be emptied on each result. When there is nothing to show, an optional "no packages" label should appear, and it should hide again once packages arrive.

Today `SetData` destroys the children of `grid` only inside the `array != null && array.Count > 0` branch. When `array` is null or empty, the rows built for the previous carrier stay as they are. The `else if` branch then sets `drdTypeSMS.value = 0` whenever there is more than one option.

Take an example. Carrier "Mobi" shows three package rows, and the user then picks another carrier whose `DATA` array is empty. Under the present lines, those three "Mobi" rows stay in the grid. The dropdown moves to index 0, and that change probably triggers a reload through notification 186. Until that reload answers, the user sees one carrier's name above another carrier's SMS instructions. If index 0 is already the selected carrier, the value does not change and no reload happens, so the wrong rows stay for good. Sending an SMS built from the wrong carrier's template is a real risk in a recharge screen.

I want the grid cleared for every result that reaches this block. I also want an optional `emptyNotice` object that is switched on exactly when there are no items. I move the destroy loop into a small private `ClearGrid` helper and call it before the branch, so the non-empty case clears the old rows just as it does now. The old comment claims that old rows stay when the data is empty, which will no longer be true, so I rewrite it and keep the note that `Destroy` is deferred. I considered putting a second copy of the destroy loop in the `else if` branch. That would split the clearing across two places and leave the case where `drdTypeSMS.options.Count` is 1 or less still stale. One call up front covers every case.

The notice is a public field, like `grid` and `smsItem`, so a designer can assign it in the prefab. Prefabs that do not assign it must keep working, so every use is guarded with a null check. The label has to live outside `grid`, or `ClearGrid` would destroy it. I leave the reset to index 0 in the empty case as it is. That fallback is existing behaviour, and the mediator probably depends on it to reload the first carrier. If that reload brings packages, the next `SetData` hides the notice again. The carrier dropdown building above this block is untouched, so the options stay as they are, with "Khác" last.

In the new flow, the same "Mobi" to empty-carrier switch leaves the grid with no rows and the notice active until new packages arrive. A non-empty result hides the notice and rebuilds the sorted rows as before. Tests should cover four things. After an empty result, `grid` holds no live rows. The notice is active only for an empty or missing `DATA` array. A null `emptyNotice` causes no exception. A later non-empty result turns the notice off.

@@ -17,6 +17,9 @@
     }
 
     public GameObject grid, smsItem, mobileTypeItem;
+    // Optional label shown when the chosen carrier has no SMS packages; may be left unassigned.
+    // It must not be a child of grid, which is cleared on every result.
+    public GameObject emptyNotice;
     public Dropdown drdTypeSMS;
     public static string MOBILE_TYPE_NAME_KHAC = "Khác";
     private ArrayList lstType;
@@ -107,15 +110,18 @@
                 drdTypeSMS.value = index;
             }
 
-            if (array != null && array.Count > 0)
-            {
-                // Old rows are cleared only when new data is non-empty; otherwise the previous
-                // rows stay. Destroy is deferred, so they remain children until the frame ends.
-                for (int i = grid.transform.childCount - 1; i >= 0; i--)
-                {
-                    GameObject item = grid.transform.GetChild(i).gameObject;
-                    Destroy(item);
-                }
+            // Old rows are cleared for every result, so a carrier without packages no longer
+            // shows the previous carrier's rows. Destroy is deferred, so they remain children
+            // until the frame ends.
+            ClearGrid();
+            bool hasItems = array != null && array.Count > 0;
+            if (emptyNotice != null)
+            {
+                emptyNotice.SetActive(!hasItems);
+            }
+
+            if (hasItems)
+            {
 
                 foreach (object obj in array)
                 {
@@ -186,4 +192,13 @@
             }
         }
     }
+
+    private void ClearGrid()
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject item = grid.transform.GetChild(i).gameObject;
+            Destroy(item);
+        }
+    }
 }
